The command that fills a result with only some columns accepts a column list it cannot use. A null list, an empty list or a list with a blank name goes through construction, and so does a null entry among the filter values. The failure only comes up when the command is executed, far from the caller that made the mistake and without saying which argument is wrong. Bad input should be refused at construction, with an error naming the argument and, for a bad entry, its position. The column list should be read once, at that point.

The constructor is uneven about what it checks. It rejects a null `values` with an `ArgumentNullException` and an undefined `missingPropertiesAction` with an `InvalidEnumArgumentException`, but `columns` goes straight into `_columns` with no look at it. The values are copied with `ToList()`, which settles the collection but says nothing about its items. So two of the things the command depends on, the names to select and the individual conditions, are taken on trust.

The cost shows up later. By the comments in the class, `Execute` builds a SELECT from the column list, and the names are joined with commas exactly as given. A null list therefore survives construction and breaks during that join. If the joining is done with `string.Join`, as is probable, the framework's `ArgumentNullException` names its own parameter, `values`, which is also the name of a different argument of this constructor. That message sends the reader to the wrong argument.

An empty list or a blank name is worse, because nothing in .NET objects. With columns `Id`, a single space and `Name`, the select list today comes out as those three joined by commas, with nothing usable between the first and the second comma. The text goes to the database and the caller most likely gets a syntax error about a statement they never wrote. With the new check the same input raises an `ArgumentException` for `columns` at construction, saying that the column name at index 1 is null or blank.

Null entries in `values` are the same kind of problem. Today a list holding one good value and then null is copied as it is, and the null probably surfaces as a `NullReferenceException` when the conditions are put together. With the change the constructor says that the value at index 1 is null and names `values`. An empty `values` has to remain legal, since the class comment says the WHERE clause is there only when there are values. The check on values therefore looks only at entries, never at the count.

I do the checking in the constructor and not in `Execute`, because the constructor is where the other arguments are already refused and where the stack trace still points at the caller who supplied the list. Wrapping the `connection.Fill` call in a catch that adds context is the other option, but it would report the mistake after a trip to the database and would also catch failures that have nothing to do with the arguments. Refusing bad input up front leaves genuine database errors untouched.

Checking a lazy sequence and then keeping the sequence would be hollow, since a second enumeration may give something else. So the columns are copied to a list first and the checks run on the copy, which is what gets stored. `_columns` becomes an `IReadOnlyCollection<string>`, matching `_values`. This has a visible side effect: a caller who builds the command and then adds to the list before executing it no longer influences the select list, and a sequence that throws while being enumerated now does so at construction. The values already behave that way, so I take it as the consistent choice, though it is worth checking that no caller relies on the late reading.

Two small private helpers, `CopyColumns` and `CopyValues`, each copy and then check, so the constructor body remains a list of plain assignments. The null check on `columns` sits with the other guards, in parameter order, ahead of the enum check. The only consequence is that a call with both a null list and an undefined enum value now hears about the list first. That call fails either way.

I limit the column check to null, empty and whitespace. Names are not trimmed, reordered or stripped of duplicates, and they are not compared with the mapping, because the field comment says they are used as given and a caller may legitimately pass something the mapping does not know. Some databases may tolerate a select list with no columns, but a command whose purpose is to fill named columns has no sensible meaning there, so I treat an empty list as a mistake.

Tests should pin that a null list gives an `ArgumentNullException` with `ParamName` equal to `columns`, that an empty list and a blank entry give an `ArgumentException` for the same parameter, and that the blank entry's message carries its index. A null among the values should give an `ArgumentException` for `values` with its index. On the accepting side, one column with no values must still construct, and changing the source list afterwards must not alter the columns selected.

@@ -1,7 +1,8 @@
 /*
  * Fills an IDbResult with only the named columns of an entity type's mapped table, optionally
- * filtered by an AND of column conditions. The constructor validates the result, the values and
- * the enum, copies the values, and resolves the table mapping from the result's Type. Execute
+ * filtered by an AND of column conditions. The constructor validates the result, the values, the
+ * columns and the enum, copies the values and the columns, and resolves the table mapping from the
+ * result's Type. An empty column list, a blank column name or a null value is refused there. Execute
  * builds a SELECT from the column list, with a WHERE clause only when there are values. It then
  * binds the values as parameters and fills the result through a single-result-set reader.
  */
@@ -20,9 +21,9 @@
     {
         /// <summary>
         /// Joined with commas into the select list exactly as given, with no escaping or lookup in
-        /// the mapping.
+        /// the mapping. Holds at least one name, and none that is null or blank.
         /// </summary>
-        private readonly IEnumerable<string> _columns;
+        private readonly IReadOnlyCollection<string> _columns;
         private readonly IDbResult _entities;
         private readonly MissingPropertiesAction _missingPropertiesAction;
         private readonly TypeMapping _typeMapping;
@@ -40,17 +41,22 @@
                 throw new ArgumentNullException(nameof(values));
             }
 
+            if (columns == null)
+            {
+                throw new ArgumentNullException(nameof(columns));
+            }
+
             if (!Enum.IsDefined(typeof(MissingPropertiesAction), missingPropertiesAction))
             {
                 throw new InvalidEnumArgumentException(nameof(missingPropertiesAction), (int) missingPropertiesAction, typeof(MissingPropertiesAction));
             }
 
             _entities = entities;
-            _columns = columns;
+            _columns = CopyColumns(columns);
             _missingPropertiesAction = missingPropertiesAction;
             // The values are copied once so that Any, Select and AddParameter all work on the same
             // items.
-            _values = values.ToList();
+            _values = CopyValues(values);
             _typeMapping = TypeMappingLocator.Instance.GetFor(entities.Type);
         }
 
@@ -75,5 +81,38 @@
 
             return connection.Fill(_entities, command, _missingPropertiesAction, ResultSetReaderStrategyLocator.Instance.SingleResultSet);
         }
+
+        private static IReadOnlyCollection<string> CopyColumns(IEnumerable<string> columns)
+        {
+            List<string> copy = columns.ToList();
+
+            if (copy.Count == 0)
+            {
+                throw new ArgumentException("At least one column name is required.", nameof(columns));
+            }
+
+            int blankIndex = copy.FindIndex(column => string.IsNullOrWhiteSpace(column));
+
+            if (blankIndex >= 0)
+            {
+                throw new ArgumentException(string.Format("The column name at index {0} is null or blank.", blankIndex), nameof(columns));
+            }
+
+            return copy;
+        }
+
+        private static IReadOnlyCollection<IDbValue> CopyValues(IEnumerable<IDbValue> values)
+        {
+            // No values at all is valid and means that the rows are not filtered.
+            List<IDbValue> copy = values.ToList();
+            int nullIndex = copy.FindIndex(value => value == null);
+
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(string.Format("The value at index {0} is null.", nullIndex), nameof(values));
+            }
+
+            return copy;
+        }
     }
 }
